Printed reports leave gaps where a usable text exists. In the pool report, an author whose display name is an empty or blank string prints with no name, even though the full name is filled in; only a null display name gives way today. Column headings have the same trouble: when a language lacks a label or has it blank, the heading is empty, and a caller cannot offer a second language to take it from. Blank should count as missing in both cases, and callers should be able to supply a second language for headings. Calls that pass one language must keep working and give the same headings.

The two gaps share one cause: the conversion decides whether a text is usable by looking at null at most. For the pool author, the expression takes DisplayName and moves to FullName through the null-coalescing operator. An empty string is not null, so it wins, and the report gets an empty author. For headings there is no second choice at all: each property of ReportingLabelsEntity is copied from one set of GlobalStrings, whatever it holds.

A concrete author shows it. With DisplayName equal to "" and FullName equal to "Example Author", the present expression yields "", because the left side is non-null. Under the new rule the blank display name counts as missing and the entity gets "Example Author". With DisplayName null the result is FullName both before and after, and with a filled DisplayName the full name is never chosen, so ordinary rows do not move.

For headings, take a language whose DefaultGenderLabel is null and whose DefaultClientLabel is "Kunde". Today Gender is null and Client is "Kunde", and the caller can do nothing about the first short of filling the entity afterwards. If a second language with "Gender" and "Client" is supplied, the new result is "Gender" for the missing one and still "Kunde" for the other. The choice has to be made label by label: swapping the whole set when one label is missing would throw away translations that are perfectly good.

I put the rule in one small private helper, FirstFilled, which takes a preferred text and an alternative. The author and all eighteen headings go through it, so blank means the same thing everywhere. Writing the whitespace test inline at each heading would be long and easy to get wrong in one of them. Chaining the null-coalescing operator over two label sets would be shorter, but it would repeat for headings the very weakness the author line has now.

The helper needs care when there is no alternative. If it simply returned the second text whenever the first is blank, a one-language call with a label of "" would start returning null where it returns "" today. So it returns the alternative only when that is not null, and otherwise hands the preferred text back as it stands. That keeps every heading of a one-language call exactly as it is, and an author with DisplayName "" and FullName null still comes out as "". One corner does shift: a DisplayName of a single space with an empty FullName now gives the empty string instead of the space. Neither shows a name, so I accept that rather than complicate the rule.

The second language arrives as an optional parameter, fallbackStrings, defaulting to null. The callers I know of pass the current language alone, in an ordinary call, and those calls still compile and mean the same thing. A separate method would have to repeat the list of eighteen headings or delegate to a shared one, for no gain. The one thing an optional parameter can break is use of CreateReportingLabelsEntity as a method group for a one-argument delegate; I know of no such use, but it is worth a search before merging. The pool conversion is handed straight to Select as a method group, and I leave its signature alone for exactly that reason.

Null handling of the label sets stays as tolerant as it is. Today a null localizedStrings or null GlobalStrings yields an entity whose headings are all null. The second set is read through the same null-conditional access, so a null there only means nothing is offered. If the first set is null and the second is complete, every heading comes from the second, which is a sensible result when a language fails to load. Only when both are absent are all headings null again.

I do not choose the second language inside this method. Which language is a suitable stand-in is a decision for the code that knows the loaded languages, and building one in here would silently change the headings of present callers. The consequence is that reports keep their empty headings until a caller passes a second set, whereas the author correction takes effect at once for every pool row.

Several comments describe the old rule and have to follow. The pool summary says FullName is used when DisplayName is null, which is now too narrow. The heading summary speaks of a single language, and the comment above the labels variable says a null argument makes every heading null, which is no longer true when a second set is present. The opening comment gains a sentence about texts with two sources.

Tests should pin the author with DisplayName null, "", and whitespace against a filled FullName, and a blank DisplayName with a null FullName. For headings, I would check a mixed case in which one label is filled, one null and one blank, with a complete second language, then the same first set alone to prove that "" stays "" and null stays null. A check that gives every label of the second set a distinct text, with the first set null, would catch a heading wired to the wrong label.

@@ -2,7 +2,8 @@
  * Converts view models and localized label sets into reporting entities by copying values field by
  * field into a new object on each call. The methods share no state and may be called in any order;
  * each only reads its input. Where the source holds a nested object, the entity keeps a single
- * text or number from it, and a missing nested object gives null instead of throwing.
+ * text or number from it, and a missing nested object gives null instead of throwing. Where a text
+ * has a second source, a null or blank first choice gives way to it.
  */
 using Solridex.InScribe.Subsystems.Localization.Entities;
 using Solridex.InScribe.Subsystems.Reporting.Entities;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Each nested object is reduced to one value, and every step is null-safe. The author
-        /// becomes its DisplayName, or its FullName when DisplayName is null, or null when there is
+        /// becomes its DisplayName, or its FullName when DisplayName is null or blank (a blank
+        /// DisplayName stays when FullName is null), or null when there is
         /// no author. TurnAroundTimeHours is the whole span in hours, fractions included: one day,
         /// six hours and thirty minutes gives 30.5, and a missing span gives null.
         /// </summary>
@@ -51,7 +53,7 @@
             {
                 TranscriptionID = viewModel.TranscriptionId,
                 Client = viewModel.Client?.Code,
-                Author = viewModel.Author?.DisplayName ?? viewModel.Author?.FullName,
+                Author = FirstFilled(viewModel.Author?.DisplayName, viewModel.Author?.FullName),
                 DocumentType = viewModel.DocumentType?.Title,
                 Location = viewModel.Location?.Name,
                 Priority = viewModel.Priority,
@@ -63,35 +65,45 @@
             };
 
         /// <summary>
-        /// The report's column headings are the language's default field labels; a field the
-        /// language gives no label (the encounter) prints an empty heading.
+        /// The report's column headings are the language's default field labels. A label that is
+        /// null or blank there is taken from fallbackStrings, when given. A field with no label in
+        /// either (the encounter) prints an empty heading.
         /// </summary>
-        public static ReportingLabelsEntity CreateReportingLabelsEntity(LocalizedStrings localizedStrings)
+        public static ReportingLabelsEntity CreateReportingLabelsEntity(
+            LocalizedStrings localizedStrings, LocalizedStrings fallbackStrings = null)
         {
-            // A null localizedStrings or a null GlobalStrings leaves labels null. Every heading in
-            // the returned entity is then null, and the call does not fail.
+            // Either argument, or its GlobalStrings, may be null; its labels then all count as
+            // missing. When both are null every heading is null, and the call does not fail.
             var labels = localizedStrings?.GlobalStrings;
+            var fallback = fallbackStrings?.GlobalStrings;
             return new ReportingLabelsEntity
             {
-                AppointmentDate = labels?.DefaultAppointmentDateLabel,
-                AppointmentTime = labels?.DefaultAppointmentTimeLabel,
-                BirthDate = labels?.DefaultBirthDateLabel,
-                Dictator = labels?.DefaultAuthorLabel,
-                Gender = labels?.DefaultGenderLabel,
-                OrderNumber = labels?.DefaultOrderNumberLabel,
-                PatientId = labels?.DefaultPatientIDLabel,
-                PatientName = labels?.DefaultPatientNameLabel,
-                UserField1 = labels?.DefaultUserField1Label,
-                UserField2 = labels?.DefaultUserField2Label,
-                UserField3 = labels?.DefaultUserField3Label,
-                UserField4 = labels?.DefaultUserField4Label,
-                UserField5 = labels?.DefaultUserField5Label,
-                PatientLetter = labels?.DefaultPatientLetterLabel,
-                DateDictated = labels?.DefaultDictationDateLabel,
-                Client = labels?.DefaultClientLabel,
-                DocumentType = labels?.DefaultDocumentTypeLabel,
-                Location = labels?.DefaultLocationLabel,
+                AppointmentDate = FirstFilled(labels?.DefaultAppointmentDateLabel, fallback?.DefaultAppointmentDateLabel),
+                AppointmentTime = FirstFilled(labels?.DefaultAppointmentTimeLabel, fallback?.DefaultAppointmentTimeLabel),
+                BirthDate = FirstFilled(labels?.DefaultBirthDateLabel, fallback?.DefaultBirthDateLabel),
+                Dictator = FirstFilled(labels?.DefaultAuthorLabel, fallback?.DefaultAuthorLabel),
+                Gender = FirstFilled(labels?.DefaultGenderLabel, fallback?.DefaultGenderLabel),
+                OrderNumber = FirstFilled(labels?.DefaultOrderNumberLabel, fallback?.DefaultOrderNumberLabel),
+                PatientId = FirstFilled(labels?.DefaultPatientIDLabel, fallback?.DefaultPatientIDLabel),
+                PatientName = FirstFilled(labels?.DefaultPatientNameLabel, fallback?.DefaultPatientNameLabel),
+                UserField1 = FirstFilled(labels?.DefaultUserField1Label, fallback?.DefaultUserField1Label),
+                UserField2 = FirstFilled(labels?.DefaultUserField2Label, fallback?.DefaultUserField2Label),
+                UserField3 = FirstFilled(labels?.DefaultUserField3Label, fallback?.DefaultUserField3Label),
+                UserField4 = FirstFilled(labels?.DefaultUserField4Label, fallback?.DefaultUserField4Label),
+                UserField5 = FirstFilled(labels?.DefaultUserField5Label, fallback?.DefaultUserField5Label),
+                PatientLetter = FirstFilled(labels?.DefaultPatientLetterLabel, fallback?.DefaultPatientLetterLabel),
+                DateDictated = FirstFilled(labels?.DefaultDictationDateLabel, fallback?.DefaultDictationDateLabel),
+                Client = FirstFilled(labels?.DefaultClientLabel, fallback?.DefaultClientLabel),
+                DocumentType = FirstFilled(labels?.DefaultDocumentTypeLabel, fallback?.DefaultDocumentTypeLabel),
+                Location = FirstFilled(labels?.DefaultLocationLabel, fallback?.DefaultLocationLabel),
             };
         }
+
+        /// <summary>
+        /// Gives the preferred text unless it is null or blank and there is an alternative. With a
+        /// null alternative the preferred text comes back as it stands, blank or not.
+        /// </summary>
+        private static string FirstFilled(string preferred, string alternative) =>
+            string.IsNullOrWhiteSpace(preferred) ? alternative ?? preferred : preferred;
     }
 }
